The backout subsection summary report lists its catalog entries as a flat run of code, name and total price. Nothing in the data says how deep an entry sits, which entry it belongs to, or how much of the whole it accounts for. A report built on it cannot indent properly, and a reader who sums the price column counts nested amounts more than once.

Each row should also give its depth, its parent's code and its percentage of the overall total, as additional columns after the present ones. Existing columns, row order and the choice of rows must stay the same.

The build walks the backout quantity table depth-first, gathers the catalog entries that qualify into a plain list of `CatalogEntity`, puts the root in front when the list is not empty, and writes one row per entry. At the moment an entry is added, the walk knows exactly whose child it is. It adds only the entity and then recurses, so that knowledge is gone once the call returns.

The result is a table where order is the only trace of the tree. Suppose a root R with total 1000 has children A (600) and B (400), and A has children A.1 (150) and A.2 (450), all of them qualifying. The present lines give five rows in the order R, A, A.1, A.2, B, each with code, name and total. Nothing in the data says that A.1 belongs to A or that B is back at the top level. The codes may hint at it, but that depends on how somebody numbered them. Summing the price column gives 2600 for a job worth 1000.

I want three more values per row: a level counted from 0 at the root, the code of the parent, and the percentage of the root total. For the same tree the levels become 0, 1, 2, 2, 1. The parent codes become empty, R, A, A, R, and the percentages 100, 60, 15, 45, 40. Keeping only the rows at level 1 then gives 1000 again, which is the figure a reader expects.

The natural place to capture the position is the walk itself, so the list holds a small private node with the catalog, its parent node and a level derived from that parent. The root node has to be created before the walk starts, because its direct children refer to it. It is still inserted into the list only when something was found, so an empty table keeps its columns and has no rows, as today.

I considered working the depth out afterwards, either from the dots in the codes or from a lookup keyed by entity. Parsing codes relies on a numbering convention that nothing here enforces. A lookup depends on how `CatalogEntity` defines equality, which I would have to check first. Recording the parent during the recursion needs neither assumption, and it costs one small object per row.

`SetDataTableDataRows` is protected and takes a list of `CatalogEntity`. The factory constructs this class directly, and a subclass is unlikely, but I see no reason to alter that signature. I pass it the catalogs taken from the nodes in order, and it goes on filling the code, name and total cells. A second step then fills the position cells. This works by index: the table is created fresh in the same build and each list entry produces exactly one row, so row i always belongs to node i.

For the percentage I read the amount back from the `TOTAL_FUND` cell instead of asking the entity again. The column is created with the decimal type, so the cell holds a decimal whatever numeric type the property has, and the percentage always agrees with the amount printed beside it. I multiply by 100 and round to two places, away from zero at the midpoint, which is the usual expectation for printed figures. A child of 100 under a root of 300 gives 33.33.

The root total can be zero, for instance before any prices are entered. Dividing then would throw and take the whole report down, where today it builds without trouble. In that case I leave the percentage cells empty, since a zero would claim something that is not known. The parent code of the root is left unset for a similar reason: the root has no parent, and an empty cell says so more plainly than a made-up code. A test for an absent parent should therefore look for `DBNull`.

The walk's selection rule stays as it is. A child that is not a catalog, or that reports no child data, is still passed over along with everything beneath it. It follows that the percentages of the rows at one level need not add up to 100, because an omitted entry may carry part of the total. I accept that, since a percentage of the real root total is more useful than one scaled to whatever happens to be listed.

The new columns go after `TOTAL_FUND`, so the existing ones keep both names and positions. Report templates probably bind by column name and will ignore the extra ones, but anything that prints every column of the table would start showing them, and that still has to be checked. The description at the top of the file speaks of a three-column table, so it has to change as well.

A test should pin the five-row tree above, checking order, levels, parent codes and percentages together with the three old cells. It should include B, because a return from level 2 to level 1 is where a running depth counter would go wrong. Further cases are the 100 out of 300 rounding, a root total of zero with empty percentages and no exception, and a root with no qualifying children, which must give six columns and no rows.

@@ -1,10 +1,12 @@
 /*
- * Lists the catalog nodes of the project's backout quantity table as a three-column table of code,
- * name and total price. The build first creates the columns, then walks the tree depth-first. It
+ * Lists the catalog nodes of the project's backout quantity table with code, name and total price,
+ * followed by each node's level, parent code and percentage of the root total. The build first
+ * creates the columns, then walks the tree depth-first. It
  * collects every catalog node that reports child data and descends into each one it keeps. If
  * anything was found, the root table itself becomes the first row. Rows are written in the order
  * collected, so parents come before their children.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Base.BaseData;
@@ -26,28 +28,30 @@
             // Columns must exist before rows are filled, because SetDataTableDataRows writes cells
             // by column name.
             SetDataTableColumns();
-            var list = new List<CatalogEntity >();
+            var list = new List<CatalogNode>();
+            var root = new CatalogNode(projectEntity.BackoutQuantityTable, null);
             // The collection is pre-order: for a tree A(A.1, A.2), B the list becomes A, A.1, A.2,
             // B.
-            GetHasChildDataCatalogList(ref list,projectEntity.BackoutQuantityTable);
+            GetHasChildDataCatalogList(ref list, root);
             // The root row is added only when at least one descendant qualifies; otherwise the
             // table keeps its columns but has no rows at all.
             if (list.Count > 0)
             {
-                list.Insert(0, projectEntity.BackoutQuantityTable);
+                list.Insert(0, root);
             }
-            SetDataTableDataRows(list);
+            SetDataTableDataRows(list.ConvertAll(node => node.Catalog));
+            SetDataTablePositionCells(list);
         }
 
         /// <summary>
         /// 获到有子节点的目录项列表
         /// </summary>
         /// <param name="list"></param>
-        /// <param name="entity"></param>
-        private void GetHasChildDataCatalogList(ref List<CatalogEntity> list,CatalogEntity entity)
+        /// <param name="parent"></param>
+        private void GetHasChildDataCatalogList(ref List<CatalogNode> list, CatalogNode parent)
         {
            
-            foreach (QuantityBaseEntity item in entity.Children)
+            foreach (QuantityBaseEntity item in parent.Catalog.Children)
             {
                 // A child that fails this test is skipped together with its whole subtree, since
                 // recursion only happens inside this branch.
@@ -58,10 +62,11 @@
                     // with its descendants.
                     if (tag != null)
                     {
-                        list.Add(tag);
+                        var node = new CatalogNode(tag, parent);
+                        list.Add(node);
                         // The node is added before recursing, which keeps each parent ahead of its
                         // children in the report.
-                        GetHasChildDataCatalogList(ref list, tag);
+                        GetHasChildDataCatalogList(ref list, node);
                     }
 
                 }
@@ -85,6 +90,37 @@
         }
 
         /// <summary>
+        /// 设置数据行的层级、父节点编码和占总价的百分比
+        /// </summary>
+        /// <param name="list">与数据行顺序一致的节点列表,第一个为根节点</param>
+        private void SetDataTablePositionCells(List<CatalogNode> list)
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
+            var rows = this.ReportDataTable.Rows;
+            var rootFund = (decimal)rows[0]["TOTAL_FUND"];
+            for (int i = 0; i < list.Count; i++)
+            {
+                var node = list[i];
+                var dataRow = rows[i];
+                dataRow["ITEM_LEVEL"] = node.Level;
+                // The root has no parent, so its PARENT_CODE cell stays empty.
+                if (node.Parent != null)
+                {
+                    dataRow["PARENT_CODE"] = node.Parent.Catalog.Code;
+                }
+                // Without a root total there is no meaningful percentage; the cell stays empty.
+                if (rootFund != 0m)
+                {
+                    var fund = (decimal)dataRow["TOTAL_FUND"];
+                    dataRow["FUND_RATE"] = Math.Round(fund / rootFund * 100m, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置DataTable的Column
         /// </summary>
         protected void SetDataTableColumns()
@@ -94,6 +130,29 @@
             AddColumn("ITEM_CODE", stringType);
             AddColumn("ITEM_NAME", stringType);
             AddColumn("TOTAL_FUND", decimalType);
+            AddColumn("ITEM_LEVEL", typeof(int));
+            AddColumn("PARENT_CODE", stringType);
+            AddColumn("FUND_RATE", decimalType);
+        }
+
+        /// <summary>
+        /// 目录项及其在树中的位置
+        /// </summary>
+        private class CatalogNode
+        {
+            public CatalogNode(CatalogEntity catalog, CatalogNode parent)
+            {
+                Catalog = catalog;
+                Parent = parent;
+                // The root is level 0.
+                Level = parent == null ? 0 : parent.Level + 1;
+            }
+
+            public CatalogEntity Catalog { get; private set; }
+
+            public CatalogNode Parent { get; private set; }
+
+            public int Level { get; private set; }
         }
     }
 }
